The SQL Server summary reports the wrong directory as an instance's default log path. The value shown today is the instance's dump directory, where crash dumps and error logs go, not where transaction logs live. On a host that keeps transaction logs on their own drive, the summary points at the wrong disk, which misleads anyone planning storage from it. The field should give the directory of the transaction log location the instance itself starts with. Where an instance does not expose that, the summary should keep reporting what it reports now.

The summary model has a field called InstanceDefaultLogPath, and ReadSqlSummaryData fills it from the advanced property named DUMPDIR. In SQL Server a log path in the company of a default data path means the place for transaction log files. DUMPDIR is something else: it is the directory where the engine writes its dumps, normally the same folder that holds the error log. The word "log" is shared, the meaning is not, and I think that is the whole cause of the mistake.

The error is easy to miss because the wrong value looks plausible. On a simple installation it is a folder with a name like Log under the instance root, so nobody looking at one machine would question it. It becomes harmful where transaction logs sit on a separate drive, which is common practice for busy servers. There the summary names a drive that has nothing to do with transaction log growth.

The advanced properties carry a better source. SQL Server's service properties include STARTUPPARAMETERS, a single string holding the switches the service starts with. By convention -d gives the master data file, -e the error log and -l the master transaction log file. When no separate default log location is configured, the engine puts new logs in the directory of that last file, so its directory is a sound answer for this field.

It is not a perfect answer, and I want the code comments to be plain about that. An administrator can configure a different default log location, and that setting is not part of what the startup string says. In that case the summary names the directory of the master log instead. That is still a real transaction log directory of the instance, which is much closer to the field's meaning than a dump folder.

I considered reading the configured default from the registry or asking the engine through a query. Both need a channel this class does not have, since it works only through the injected searchers and the performance handler. The property list is already loaded and narrowed to the requested instance before the model is built, so taking one more property from it costs no extra round trip and leaves the constructor alone.

The next question is what to do when the startup string is missing, blank or has no -l switch. Returning null would be purer, but it would blank a field that has a value today. I also have to check that the query behind AdvancedProperties brings back STARTUPPARAMETERS; it probably selects every property, but if it filters by name, null would empty the field everywhere. Falling back to DUMPDIR keeps today's result in those cases, and null remains the outcome when that property is absent too.

Take an instance whose DUMPDIR is C:\SQL\Log\ and whose startup string is -dD:\Data\master.mdf;-eC:\SQL\Log\ERRORLOG;-lE:\Logs\mastlog.ldf. The present line ignores the startup string and reports C:\SQL\Log\. With the new logic the third segment begins with -l, the file is E:\Logs\mastlog.ldf, and the field becomes E:\Logs\. For an instance with the same DUMPDIR and no startup property, both versions give C:\SQL\Log\.

Parsing needs some care around the semicolon. It separates the switches, but it is also a legal character in a Windows folder name, so a plain split could cut a path in half. I treat a segment that does not begin with a dash as a continuation of the log path already being read. With -lE:\Logs;Old\mastlog.ldf the pieces are joined again and the directory is E:\Logs;Old\, where a naive split would leave E:\Logs and yield E:\ as the directory.

The switch comparison has to be case-sensitive. Property names in this method are matched without regard to case, and it would be tempting to copy that habit, but SQL Server gives different meanings to some switches that differ only in case, such as -T and -t. An ordinal match on the lower-case form is therefore the right reading. Spaces before a switch or around its path are trimmed, because a hand-edited parameter list can contain them.

For the directory I keep everything up to and including the last separator. Keeping the separator matters for a log file at the root of a drive: E:\mastlog.ldf must give E:\, because E: on its own means the current directory of that drive. It also matches the form in which SQL Server usually presents these directories, with a trailing backslash.

Path.GetDirectoryName is the obvious alternative, and I decide against it for two reasons. It drops the trailing separator for ordinary directories, and it follows the rules of the machine running the collector rather than the machine being described. If the collector runs on a system where the backslash is not a separator, it would find no directory at all in a Windows path. Searching for the last slash of either kind behaves the same wherever it runs.

Malformed input should not break the summary, since this is one descriptive field among many. A bare -l with nothing after it, or a file name with no directory, has no separator to cut at, so the directory comes out as null and the dump directory is used. A trailing semicolon after the log file only adds to the file name part, which is discarded. None of these cases raises an exception.

Some surrounding text stops being true and has to follow. The comment above the model says each field takes the first property with its own name, which no longer holds for the log path, so it needs to state the exception. The method summary should say where the log path comes from and what happens without it. The other properties, including DATAPATH for the data directory, keep their present lookups, because the task concerns only the log path.

Tests should pin the value through ReadSqlSummaryData with a faked SQL reader. One case has both properties with different drives and expects the -l directory. Others cover a missing startup property, a string with only -d and -e, a folder containing a semicolon, a file at a drive root, and a second instance whose startup string must not leak into the first one's result. Any existing case that supplies only DUMPDIR should keep passing. Consumers that store this field will see its value change on affected hosts, and that is the intended difference.

@@ -4,6 +4,8 @@
  * FILESTREAM settings. The machine reader supplies machine information and per-database sizes.
  * Performance reading is handed whole to the injected performance handler. The three public
  * readers share only the injected searchers, so they need no particular call order.
+ * The default log path in the summary is worked out from the instance's startup parameters,
+ * because no advanced property read here states it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         private readonly IWMISearcher _cimV2Helper;
         private readonly IWMISearcher _sqlHelper;
         private readonly IPerformanceDataWmiHandler _performanceDataHandler;
+
+        // The startup parameters arrive as one string, for example
+        // "-dD:\Data\master.mdf;-eC:\SQL\Log\ERRORLOG;-lE:\Logs\mastlog.ldf".
+        private const char StartupParameterSeparator = ';';
+        private const string StartupSwitchPrefix = "-";
+        // Names the transaction log file of the master database. Startup switches are
+        // case-sensitive, so this one is compared exactly.
+        private const string MasterLogSwitch = "-l";
+        private static readonly char[] _pathSeparators = { '\\', '/' };
+
         /// <summary>
         /// Enforce.NotNull checks every dependency before any field is assigned, so a handler is
         /// never built with only some readers set.
@@ -38,7 +50,8 @@
         /// <summary>
         /// Runs its four WMI queries one after another, and fails as a whole if the instance has no
         /// matching MSSQLSERVER service. A missing FILESTREAM entry or missing machine information
-        /// only leaves fields null.
+        /// only leaves fields null. The default log path is the directory of the master transaction
+        /// log named in the startup parameters, or the dump directory if they do not name one.
         /// </summary>
         public async Task<SqlServerConfigurationModel> ReadSqlSummaryData(string instanceName)
         {
@@ -50,7 +63,9 @@
             // case-insensitive match of Service against the requested instance name.
             var instanceProperties = advancedProperties.FindAll(t => t.Service.Equals(instanceName, StringComparison.OrdinalIgnoreCase)).ToList();
             
-            // Each field takes the first filtered property with that name, or null if none exists.
+            // Each property field takes the first filtered property with that name, or null if none
+            // exists. InstanceDefaultLogPath is the exception: it is derived from the startup
+            // parameters and only falls back to a property of its own.
             // Collation and IsClustered read Value while the others read StrValue. ProcessId and
             // ServiceStatus are always filled, because the service lookup throws rather than
             // return null.
@@ -59,7 +74,7 @@
                 Collation = instanceProperties.FirstOrDefault(t => t.Name.Equals("LANGUAGE", StringComparison.OrdinalIgnoreCase))?.Value,
                 IsClustered = instanceProperties.FirstOrDefault(t => t.Name.Equals("CLUSTERED", StringComparison.OrdinalIgnoreCase))?.Value,
                 InstanceDefaultDataPath = instanceProperties.FirstOrDefault(t => t.Name.Equals("DATAPATH", StringComparison.OrdinalIgnoreCase))?.StrValue,
-                InstanceDefaultLogPath = instanceProperties.FirstOrDefault(t => t.Name.Equals("DUMPDIR", StringComparison.OrdinalIgnoreCase))?.StrValue,
+                InstanceDefaultLogPath = GetDefaultLogPath(instanceProperties),
                 ProductVersion = instanceProperties.FirstOrDefault(t => t.Name.Equals("VERSION", StringComparison.OrdinalIgnoreCase))?.StrValue,
                 Edition = instanceProperties.FirstOrDefault(t => t.Name.Equals("SKUNAME", StringComparison.OrdinalIgnoreCase))?.StrValue,
                 NetBiosName = machineInfo?.ComputerNamePhysicalNetBIOS,
@@ -74,6 +89,66 @@
             return response;
         }
         
+        /// <summary>
+        /// Without a separately configured location, SQL Server creates new transaction logs next to
+        /// the log of the master database, so that directory is reported. A separately configured
+        /// location does not appear in the startup parameters and is not detected here.
+        /// </summary>
+        private static string GetDefaultLogPath(List<AdvancedProperties> instanceProperties)
+        {
+            var startupParameters = instanceProperties.FirstOrDefault(t => t.Name.Equals("STARTUPPARAMETERS", StringComparison.OrdinalIgnoreCase))?.StrValue;
+            var logDirectory = GetDirectoryPart(GetMasterLogFile(startupParameters));
+            if (logDirectory != null)
+            {
+                return logDirectory;
+            }
+
+            // DUMPDIR holds dumps and error logs rather than transaction logs. It is only the last
+            // resort for instances whose startup parameters give no usable log file.
+            return instanceProperties.FirstOrDefault(t => t.Name.Equals("DUMPDIR", StringComparison.OrdinalIgnoreCase))?.StrValue;
+        }
+
+        private static string GetMasterLogFile(string startupParameters)
+        {
+            if (string.IsNullOrWhiteSpace(startupParameters))
+            {
+                return null;
+            }
+
+            string logFile = null;
+            foreach (var segment in startupParameters.Split(StartupParameterSeparator))
+            {
+                var parameter = segment.TrimStart();
+                if (logFile == null)
+                {
+                    if (parameter.StartsWith(MasterLogSwitch, StringComparison.Ordinal))
+                    {
+                        logFile = parameter.Substring(MasterLogSwitch.Length);
+                    }
+                    continue;
+                }
+
+                if (parameter.StartsWith(StartupSwitchPrefix, StringComparison.Ordinal))
+                {
+                    break;
+                }
+                // A folder name may itself contain ';'. A segment that is not a switch therefore
+                // still belongs to the log path.
+                logFile += StartupParameterSeparator + segment;
+            }
+
+            return logFile?.Trim();
+        }
+
+        private static string GetDirectoryPart(string filePath)
+        {
+            // The path belongs to the inspected machine, so it is cut by hand instead of by the path
+            // rules of the machine running this code. The last separator is kept, so that
+            // "E:\mastlog.ldf" gives "E:\" and not "E:".
+            var lastSeparator = filePath?.LastIndexOfAny(_pathSeparators) ?? -1;
+            return lastSeparator < 0 ? null : filePath.Substring(0, lastSeparator + 1);
+        }
+
         private async Task<FileStream> GetFilestreamForInstance(string instanceName)
         {
             // Keeps only the text after the first '$': "HOST$INST" becomes "INST", "A$B$C" becomes
